The timer reports when each interval of its configured duration ends, but the on-screen display only counts elapsed seconds upward, so players cannot see how long remains before the next interval fires. Add an option to show the seconds remaining instead. Code should also be able to read that remaining time.

Every frame, Update calls Toggle. When no interval has just ended, it writes the truncated `seconds` into the TextMesh followed by "Seconds". Toggle keeps `startTime` as the elapsed time at which the last interval ended, and it fires once `seconds - startTime >= timeDelay`. So the time left in the current interval is just `timeDelay - (seconds - startTime)`. Nothing exposes that value, and the display always counts up. For a timer whose purpose is signalling intervals, a countdown is the natural thing to show.

I add a public `showCountdown` flag. It defaults to false, so existing scenes and callers such as the script that only calls Start and SetTimeDuration see no change. I also add a `GetRemainingSeconds` method. It reads the elapsed time through GetElapsedSeconds rather than the cached `seconds` field, so external callers get a fresh value while running and a frozen one while paused. The result is clamped at zero so it never shows a negative number. In Update, the countdown branch rounds up with Mathf.CeilToInt instead of truncating. Otherwise the display would read 0 for the whole final second before the interval ends. The elapsed branch keeps its existing truncation.

Take timeDelay 5, startTime 7 and seconds 9.2. Today the display reads "9Seconds". With the countdown on, remaining is 5 - 2.2 = 2.8, which rounds up to "3Seconds". When seconds reaches 12.3, Toggle returns true as before and Update writes nothing that frame. After that, startTime is 12.3, so the next frame shows "5Seconds". The same goes for reset, which Increment and Decrement can trigger: startTime becomes 0 and start moves to now, so the countdown restarts at the full duration.

The header comment describes what Update shows, so it needs to mention the countdown case. Tests should pin down three things: the ceiling rounding near interval ends, the clamp at zero, and that remaining time stays fixed between pause and resume.

@@ -1,8 +1,8 @@
 /*
  * Measures seconds since level load minus paused time and reports when each interval of timeDelay
  * has passed. Start finds the TimerDisplay text and zeroes the counters; pause and resume bracket
- * time left out of the count, and Update shows the last computed whole seconds when no interval
- * has just ended.
+ * time left out of the count, and Update shows the last computed whole seconds (or, with
+ * showCountdown set, the whole seconds left in the current interval) when no interval has just ended.
  */
 using UnityEngine;
 
@@ -11,6 +11,7 @@
 	bool  isStarted = false;
 	bool  isPaused = false;
 	float timeDelay;
+	public bool showCountdown = false;
 	GameObject TimeForDisplay;
 	TextMesh TM;
     double start = -1;
@@ -39,10 +40,28 @@
 		}
 		else
 		{
-			int t = (int)seconds;
+			int t;
+			if(showCountdown)
+			{
+				// Round up so the last partial second still reads 1, not 0
+				t = Mathf.CeilToInt(GetRemainingSeconds());
+			}
+			else
+			{
+				t = (int)seconds;
+			}
 			// Display Timer
 			TM.text = t.ToString() + "Seconds";
 		}
+	}
+	public float GetRemainingSeconds()
+	{
+		float remaining = (float)(timeDelay - (GetElapsedSeconds() - startTime));
+		if(remaining < 0)
+		{
+			remaining = 0;
+		}
+		return remaining;
 	}
 	public void Start()
 	{
